When placing flags or barriers on the map, one misplaced click cannot be taken back. The only remedy is to clear the whole set and place every point again, which is tedious once several points are down. Please let a right click on the map, while flag or barrier placement is active and no map tool is selected, remove the most recently added point of that kind together with its marker. Repeated right clicks should step back further. Left clicks must behave as they do now, and the tooltips of the flag and barrier buttons should mention the right click.

The map mouse-down handler only ever moves forward. Its summary says it acts when a point type is armed, no map tool is active and the left button (1) was pressed, and the outcome of an accepted click is always a point appended to a multipoint and drawn. m_PointType stays set after a click, so a user places several points in a row, and a slip among them becomes part of the input to the next analysis. Nothing in the handler takes a single point back.

The right button is the natural place for this. By that same summary it does nothing today, so giving it a meaning takes nothing away from left-click placement. Using the shift argument with the left button would be the other option the signature offers, but a shifted left click probably places a point now, and I do not want to change that. A dedicated button would work too, but it pulls the user away from the map in the middle of placing points. I keep the two existing conditions, an armed type and a null CurrentTool, so a right click made while panning or zooming with a tool never eats a point.

The kind to undo is the armed one: Edge_Flag works on StopPoints and Edge_Barrier on BarrierPoints. The two Junction values place nothing, so RemoveLastPoint returns for them. The last entry of the collection is the newest because points are appended, so its index is PointCount - 1. SeachLayer is not involved: an undo should work wherever the pointer happens to be, and it has no reason to touch layer selections.

The marker needs more care than the point. Markers are told apart only by the names "Flag" and "Barrier", so a name alone cannot pick one out. I could keep a list of drawn elements beside each multipoint, but every place that clears or replaces points would then have to maintain that list too. Instead I walk the map's graphics and pick the element of the right name whose point geometry lies nearest to the point being removed. Nearest is safer than exact equality, since it does not depend on coordinates surviving bit for bit in the element. I delete the element after the walk, not during it, so the enumeration is not disturbed.

Take flags at (100, 200), (150, 220) and a stray one at (900, 40). At present a right click leaves all three in StopPoints. With the new branch, last is 2, and the squared distances from the stray point to the three markers are 665600, 594900 and 0, so the third marker goes and two flags remain. Another right click removes (150, 220).

The other case worth working through is a single flag. PointCount goes from 1 to 0, and an empty multipoint would be left behind. The rest of the control probably treats null, not emptiness, as "no points", so I set StopPoints or BarrierPoints back to null at that moment. A further right click then finds no collection and returns quietly, without a message.

Errors follow the handler's existing habit: the exception text goes into an XtraMessageBox. The marker is deleted before the point, so a failure while searching the graphics leaves the point set untouched. An analysis result already drawn is not touched by RemoveLastPoint and stays until the user solves again or clears it. frmNetWork creates the control with the parameterless constructor, and that is unaffected. It remains to be checked whether the hosting form opens a context menu on a right click of the map, because both would then respond.

A test should pin down that a right click with three flags leaves the first two in order and removes only the third marker, that barriers are untouched while flags are armed, that removing the only point leaves null, and that an active map tool suppresses the undo. The tooltips on simpleButton_Flag and simpleButton_Barrier carry the hint, since a right-click gesture is otherwise hard to discover.

@@ -2,7 +2,8 @@
  * A WinForms user control that lets the user place flag and barrier points on an ArcGIS map by
  * clicking, runs network analyses on them through m_NetWorkAnalyse, and draws each result as a map
  * graphic. The Flag and Barrier buttons set m_PointType, and the mouse-down handler then adds each
- * accepted click to StopPoints or BarrierPoints. A click is accepted only if SeachLayer finds a
+ * accepted left click to StopPoints or BarrierPoints, and a right click takes the newest one back.
+ * A left click is accepted only if SeachLayer finds a
  * current feature near it in a visible layer of the dataset chosen in comboBoxEdit1; that layer's
  * name is kept for the blow-out search. Graphics are named "Flag", "Barrier" or "Result", and
  * CleanElement removes them by that name. The expected order is: choose a dataset, place flags and
@@ -59,17 +60,17 @@
 		};
 
 		/// <summary>
-		/// Stays set after a click, so each further click adds another point of the same kind until
-		/// another button changes it.
+		/// Stays set after a click, so each further left click adds another point of the same kind
+		/// until another button changes it.
 		/// </summary>
 		private PointType m_PointType = PointType.Null;
 
 		private ESRI.ArcGIS.Controls.IMapControlEvents2_Event m_MapEvents;
 		/// <summary>
-		/// Handles a map mouse-down by adding a flag or barrier at the clicked location. It acts
-		/// only when a point type is armed, no map tool is active and the left button (1) was
-		/// pressed. The pixel position is converted to map coordinates, checked with SeachLayer,
-		/// then appended to the matching multipoint and drawn.
+		/// Handles a map mouse-down by adding or taking back a flag or barrier. It acts only when a
+		/// point type is armed and no map tool is active. For the left button (1) the pixel
+		/// position is converted to map coordinates, checked with SeachLayer, then appended to the
+		/// matching multipoint and drawn. The right button (2) removes the newest point.
 		/// </summary>
 		private void m_MapEvents_OnMouseDown(int button, int shift, int x, int y, double mapX, double mapY)
 		{
@@ -149,7 +150,62 @@
 						DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
 					}
 				}
+				else if (m_AxMapControl.CurrentTool == null && button == 2)
+				{
+					try
+					{
+						RemoveLastPoint();
+					}
+					catch (Exception ex)
+					{
+						DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the newest point of the armed kind and its marker. When no point is left the
+		/// multipoint is set back to null, the same state the clean buttons leave.
+		/// </summary>
+		private void RemoveLastPoint()
+		{
+			bool isFlag = m_PointType == PointType.Edge_Flag;
+			if (!isFlag && m_PointType != PointType.Edge_Barrier) return;
+
+			string elementname = isFlag ? "Flag" : "Barrier";
+			ESRI.ArcGIS.Geometry.IPointCollection pPoints = (isFlag ? m_NetWorkAnalyse.StopPoints : m_NetWorkAnalyse.BarrierPoints) as ESRI.ArcGIS.Geometry.IPointCollection;
+			if (pPoints == null || pPoints.PointCount == 0) return;
+
+			int last = pPoints.PointCount - 1;
+			ESRI.ArcGIS.Geometry.IPoint pLast = pPoints.get_Point(last);
+
+			// All markers of a kind share one name, so the one nearest to the point is taken.
+			ESRI.ArcGIS.Carto.IGraphicsContainer pContainer = this.m_AxMapControl.Map as ESRI.ArcGIS.Carto.IGraphicsContainer;
+			ESRI.ArcGIS.Carto.IElement pNearest = null;
+			double nearest = double.MaxValue;
+			pContainer.Reset();
+			for (ESRI.ArcGIS.Carto.IElement pElement = pContainer.Next(); pElement != null; pElement = pContainer.Next())
+			{
+				ESRI.ArcGIS.Geometry.IPoint pAt = pElement.Geometry as ESRI.ArcGIS.Geometry.IPoint;
+				if (pAt == null || (pElement as ESRI.ArcGIS.Carto.IElementProperties).Name != elementname) continue;
+
+				double distance = Math.Pow(pAt.X - pLast.X, 2) + Math.Pow(pAt.Y - pLast.Y, 2);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					pNearest = pElement;
+				}
+			}
+			if (pNearest != null) pContainer.DeleteElement(pNearest);
+
+			pPoints.RemovePoints(last, 1);
+			if (pPoints.PointCount == 0)
+			{
+				if (isFlag) m_NetWorkAnalyse.StopPoints = null;
+				else m_NetWorkAnalyse.BarrierPoints = null;
+			}
+			this.m_AxMapControl.ActiveView.Refresh();
 		}
 		#endregion
 
@@ -711,6 +767,7 @@
             this.simpleButton_Barrier.Size = new System.Drawing.Size(66, 23);
             this.simpleButton_Barrier.TabIndex = 1;
             this.simpleButton_Barrier.Text = "设施障碍";
+            this.simpleButton_Barrier.ToolTip = "左键添加障碍，右键撤销最后一个障碍";
             this.simpleButton_Barrier.Click += new System.EventHandler(this.simpleButton_Barrier_Click);
             // 
             // simpleButton_CleaResult
@@ -729,6 +786,7 @@
             this.simpleButton_Flag.Size = new System.Drawing.Size(66, 25);
             this.simpleButton_Flag.TabIndex = 0;
             this.simpleButton_Flag.Text = "标旗";
+            this.simpleButton_Flag.ToolTip = "左键添加标旗，右键撤销最后一个标旗";
             this.simpleButton_Flag.Click += new System.EventHandler(this.simpleButton_Flag_Click);
             // 
             // xtraTabPage_BlowOut
